Respawning keeps only a position, and it does that badly. After stepping with next, reaching a checkpoint moves the RespawnList point itself, so that point is wrong from then on. Awake also leaves a stray empty object in every scene. A player who touches a checkpoint in one realm, flips and then dies comes back in the other realm, still falling and possibly still holding an object. Checkpoints also do not tell next where the player is, so next does not continue from the reached checkpoint. Respawning should bring back the realm and position the checkpoint was reached in, leave scene objects alone, and start from rest with nothing held.

Today respawnPoint is a GameObject. Awake fills it with a fresh empty object created by new GameObject(), and Start copies the player's starting position into that object's transform. The respawn state is therefore an actual object in the scene. That would be fine if it always stayed that private empty object, but the next branch in Move assigns curRespawn.Value.gameObject to it, so respawnPoint then points at a child of RespawnList. The checkPoint branch in OnTriggerEnter2D writes other.transform.position into respawnPoint.transform.position. Its comment says that "which object respawnPoint refers to stays the same". Once next has run, the object it refers to is a level-placed respawn marker.

Here is a concrete case. Say the first list child sits at (0, 0, 0), the second at (4, 0, 0), and a checkpoint trigger sits at (10, 2, 0). The player presses next once, so curRespawn moves to the second child and respawnPoint becomes that child. The player then walks into the checkpoint, and the second child's transform is moved to (10, 2, 0). The marker the designer placed at (4, 0, 0) is gone for the rest of the session. The empty object from Awake is also left orphaned in the hierarchy for good. Even when next is never used, that empty object exists only to carry three floats.

The second weakness is the realm. RealFlip moves the player between layers 0 and 8 and swaps whatIsGround, whatToRotate, the GroundCheck layer and the camera culling mask along with it. Respawn only sets transform.position. Suppose the player reaches a checkpoint at (10, 2, 0) while on layer 0, later flips to layer 8 and then dies. Respawn puts them at (10, 2, 0) still on layer 8, with the OtherRealm culling mask and the ground masks for layer 8. Ground the checkpoint relied on may not exist in that realm. The respawn ignores the state the player was in when they earned the checkpoint.

Respawn also leaves the rigidbody velocity and any held object as they are. A death by falling keeps its downward speed after the teleport. If the player is holding something when next is pressed, the object is parented to the player, so it teleports with them. The death branch unparents moveableObject children and turns off Pushing, but it never clears CurrentlyPulled, never sends dropped and never resets cont.pulling. The object is only dropped later, when Move finds dis above 1 after the respawn.

My plan is to store the respawn state as plain values: a Vector3 respawnPosition and an int respawnLayer, recorded together by a small SetRespawn helper that reads gameObject.layer at that moment. The empty GameObject in Awake goes away. Start calls SetRespawn with the player's own position, the checkPoint branch calls it with the trigger's position, and the next branch calls it with curRespawn.Value.position. Because nothing is written back into a transform, scene objects can no longer be moved by accident. In the example above, the second child stays at (4, 0, 0), and the player respawns at (10, 2, 0).

Another option the code suggests is to keep respawnPoint as a GameObject and make the next branch copy the child's position into the private object instead of replacing the reference. That would fix the corruption, but it still needs an empty scene object to hold a vector, and it gives nowhere natural to keep the layer. Plain fields are simpler and say what they are.

Respawn then compares gameObject.layer with respawnLayer. When they differ and respawnLayer is 0 or 8, it calls RealFlip once. I reuse RealFlip rather than setting the layer directly because it also updates the UI animator's Light flag, both masks, the GroundCheck child's layer and the camera culling mask, and all of that has to stay consistent. RealFlip already does nothing for any layer other than 0 and 8, so the guard just keeps the call from happening for a layer it cannot reach. In the realm example, respawnLayer is 0 and the player is on 8, so one RealFlip puts the player back on 0 with culling mask 5 and whatIsGround set to layers 0 and 2, and then the position is applied. After that, Respawn zeroes rigidBody.velocity so the player starts from rest.

For the next branch I want to keep the realm the player is currently in, because a RespawnList child carries no realm information I can trust. SetRespawn records the current layer at that moment, so the RealFlip check in Respawn sees equal layers and does not flip. Stepping with next therefore still only moves the player, as it does now.

The checkpoint should also keep the list in step. Right now touching a checkpoint has no effect on curRespawn, so next continues from wherever the last step left off. In the checkPoint branch I call respawns.Find(other.transform), and when the trigger is itself a RespawnList child, curRespawn becomes that node. Then next moves to the point after the reached checkpoint. A checkpoint that is not in the list leaves curRespawn unchanged. When there is no list, respawns is the empty list created in Awake, Find returns null and curRespawn stays null, so skipping stays off exactly as before.

Releasing a held object happens in four places: the dis > 1 branch in Move, the pulling == false branch in Move, and now Respawn and the death trigger. I will move that into one ReleaseHeld helper. It always sets Pushing to false. If CurrentlyPulled is set, it clears cont.pulling, sends dropped, unparents the object and nulls the reference, in the same order the Move branches use today. The pulling == false branch currently sets Pushing to pulling, which is false there, even when nothing is held, and ReleaseHeld does the same. In the dis > 1 branch CurrentlyPulled is always non-null, because dis stays 0 otherwise. So both branches behave exactly as before, and the comments above them stay accurate.

In the death branch, the line that turns off Pushing becomes ReleaseHeld(), and the existing loop that unparents moveableObject children stays. The difference a caller will notice is that the held object now receives dropped at the moment of death and cont.pulling is cleared then, instead of a step after the respawn. This matters because the controller only calls Move while the player is not dead, so today nothing between death and respawn ever tidies CurrentlyPulled. The death comment changes to say the held object is dropped properly and other pullables are unparented.

Respawn calls ReleaseHeld before it moves the transform, so a held object stays where it was instead of travelling with the player. This is a visible change for next. Pressing next while holding a box used to drag the box to the next respawn point. Now the box is left behind and the player arrives empty-handed, which is what a checkpoint skip should do. Respawn is private, and the controller probably reaches it through a message on death. Its name and signature stay the same, so that path keeps working.

Some edge cases. A player who dies while still inside a Flip trigger has canFlip set to false. The teleport should produce an exit callback on a later physics step and set it back, which I am leaving as is. The respawnLayer recorded in Start is whatever layer the player is on when the scene starts, normally 0. The tilt state held in curNormal is not touched, because FixedUpdate recomputes the rotation from the ground under the new position.

A test should check several things. Touching a checkpoint after a next step leaves every RespawnList child's position unchanged. Dying on layer 8 after a checkpoint on layer 0 respawns the player on layer 0 with culling mask 5. Velocity is zero right after Respawn. Dying while holding an object sends dropped once and leaves CurrentlyPulled null. Touching a list checkpoint and then pressing next moves the player to the child after that checkpoint. At the last node next still does nothing.

@@ -48,10 +48,15 @@
         //gameobjects that will help with the flip and pulling
         private GameObject thingToPull;
         /// <summary>
-        /// Holds the spawn position. It starts as an empty object made in Awake, but stepping with
-        /// next replaces it with the current RespawnList child itself.
-        /// </summary>
-        private GameObject respawnPoint;
+        /// Holds the spawn position. It is a plain copy, so checkpoints and stepping with next
+        /// never move the RespawnList children or any other scene object.
+        /// </summary>
+        private Vector3 respawnPosition;
+        /// <summary>
+        /// Layer the player was on when the respawn position was last set; Respawn flips back to
+        /// it so the player returns to the realm the checkpoint was reached in.
+        /// </summary>
+        private int respawnLayer;
         /// <summary>
         /// The held object stays set across steps, unlike thingToPull, which FixedUpdate clears and
         /// refills every step.
@@ -137,8 +142,6 @@
             iniRot = transform.rotation;
 
 
-            //defining the respawn point in the game
-            respawnPoint = new GameObject();
             rigidBody = GetComponent<Rigidbody2D>();
 
 
@@ -151,9 +154,9 @@
         // place respawn point where the player starts
         void Start()
         {
-            // Copies the start position into the empty respawn object, so a respawn before any
-            // checkpoint returns here.
-            respawnPoint.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+            // Records the start position and realm, so a respawn before any checkpoint returns
+            // here.
+            SetRespawn(transform.position);
 
             if (GameObject.Find("RespawnList"))
             {
@@ -262,8 +265,10 @@
             {
                 if(curRespawn.Next != null)
                 {
+                    // The current realm is recorded with the point, so stepping keeps the layer
+                    // the player is on.
                     curRespawn = curRespawn.Next;
-                    respawnPoint = curRespawn.Value.gameObject;
+                    SetRespawn(curRespawn.Value.position);
                     Respawn();
                 }
                
@@ -305,25 +310,13 @@
                 // Reached when nothing is grabbed this step but the held object is more than one
                 // unit away. For example, at 1.2 units it is released and the controller's pulling
                 // toggle is cleared.
-                Anim.SetBool("Pushing", false);
-                cont.pulling = false;
-                CurrentlyPulled.SendMessage("dropped");
-                CurrentlyPulled.transform.parent = null;
-                CurrentlyPulled = null;
+                ReleaseHeld();
             }
             else if (pulling == false)
             {
                 // Turning the toggle off releases any held object and sends dropped so it can undo
                 // pickedUp.
-                Anim.SetBool("Pushing", pulling);
-                if (CurrentlyPulled)
-                {
-                    cont.pulling = false;
-
-                    CurrentlyPulled.SendMessage("dropped");
-                    CurrentlyPulled.transform.parent = null;
-                    CurrentlyPulled = null;
-                }
+                ReleaseHeld();
             }
             if (flip)
             {
@@ -443,9 +436,9 @@
         {
             if (other.tag == "Death")
             {
-                Anim.SetBool("Pushing", false);
-                // Held pullables are unparented so they stay where they are instead of following
-                // the dead player.
+                // The held object is dropped properly, and any other pullables are unparented, so
+                // they stay where they are instead of following the dead player.
+                ReleaseHeld();
                 for (int i = 0; i < transform.childCount; i++)
                 {
                     GameObject pullableObj = transform.GetChild(i).gameObject;
@@ -459,9 +452,15 @@
             }
             else if (other.tag == "checkPoint")
             {
-                // Only the position of the respawn object changes; which object respawnPoint
-                // refers to stays the same.
-                respawnPoint.transform.position = other.transform.position;
+                // Records the checkpoint's position and the realm it was reached in. A checkpoint
+                // that is also a RespawnList child becomes the current node, so next continues
+                // from it instead of from wherever stepping last stopped.
+                SetRespawn(other.transform.position);
+                LinkedListNode<Transform> node = respawns.Find(other.transform);
+                if (node != null)
+                {
+                    curRespawn = node;
+                }
             }
             else if (other.tag == "camChange")
             {
@@ -492,16 +491,48 @@
         }
 
         /// <summary>
-        /// Moves the player to the respawn point and clears the dead state and its animation.
+        /// Moves the player to the respawn position in the realm it was recorded in, drops any
+        /// held object, stops all motion and clears the dead state and its animation.
         /// </summary>
         void Respawn()
         {
-            transform.position = new Vector3(respawnPoint.transform.position.x, respawnPoint.transform.position.y, respawnPoint.transform.position.z);
+            ReleaseHeld();
+            if (gameObject.layer != respawnLayer && (respawnLayer == 0 || respawnLayer == 8))
+            {
+                RealFlip();
+            }
+            transform.position = respawnPosition;
+            rigidBody.velocity = Vector2.zero;
             Anim.SetBool("Dead", false);
             isDead = false;
         }
 
         /// <summary>
+        /// Records a new respawn position together with the layer the player is on right now.
+        /// </summary>
+        void SetRespawn(Vector3 position)
+        {
+            respawnPosition = position;
+            respawnLayer = gameObject.layer;
+        }
+
+        /// <summary>
+        /// Stops the pushing animation and, if something is held, clears the controller's pulling
+        /// toggle, sends dropped and unparents it.
+        /// </summary>
+        void ReleaseHeld()
+        {
+            Anim.SetBool("Pushing", false);
+            if (CurrentlyPulled)
+            {
+                cont.pulling = false;
+                CurrentlyPulled.SendMessage("dropped");
+                CurrentlyPulled.transform.parent = null;
+                CurrentlyPulled = null;
+            }
+        }
+
+        /// <summary>
         /// Same behaviour as playAudio.
         /// </summary>
         public void playAudio2(AudioClip animClip)
